Deleting a module folder is all or nothing today. The quick mode removes everything, and the slower mode spares only ".repo" subfolders, so a locally edited settings file or custom media folder inside a module is lost on every delete.

Callers should be able to pass names of files and folders that must survive, matched at any depth and without regard to case, while everything else goes as before. With such names given, a quick delete must still clear ".repo" folders unless they are named. Existing calls to Delete must keep compiling and behaving exactly as they do now.

Delete currently has two modes, chosen by quickDelete. The quick mode hands the whole module folder to a recursive directory delete, which takes the ".repo" folders with it. The other mode walks the tree by hand and leaves alone any subfolder whose name starts with ".repo". Those are the only two outcomes a caller can ask for.

The gap is that the single exception in the walk is hard-wired. The walk already knows how to step around a folder and live with a parent that cannot be removed, but the rule for what to step around is a literal prefix test on childDir.Name. Files have no such rule at all: the loop over GetFiles goes straight to clearing the read-only flag and deleting. A user's own file inside a module therefore cannot be protected, short of copying it away first and putting it back afterwards.

I want the keep list to be an extra argument on a longer overload, with the existing four-argument Delete forwarding to it and passing null. I prefer this to an optional parameter on the present method, because an optional parameter changes the compiled signature, and any assembly built against the old one would have to be rebuilt. Keeping the old method as it stands costs a few lines and avoids that question altogether. The forwarding call passes ignoreContents through unchanged.

The list holds plain names, not paths relative to the module folder. The ".repo" rule already works on the bare name at every level of the walk, so a second rule of the same shape is easy to explain and needs no path handling. The price is precision: keeping "Local.lua" also keeps a file of that name in a nested folder. For a rule whose purpose is to avoid losing user data, keeping one file too many is the better error.

For matching I put the names in a HashSet with StringComparer.OrdinalIgnoreCase. On Windows a user who types "local.lua" means the file shown as "Local.lua", and a case mismatch that silently deletes the file would defeat the feature. On a case-sensitive file system two files differing only in case would both be kept, which again errs towards keeping. The prefix test for ".repo" stays as it is, so its own matching does not move.

The quick mode needs the most thought. A recursive directory delete cannot leave anything out, so once there is at least one name to keep, the walk has to run even when quickDelete is true. If I simply fell into the existing walk, though, ".repo" folders would start surviving a quick delete, which contradicts what that mode does today. So the ".repo" rule is tied to quickDelete being false, and a quick delete with a keep list descends into ".repo" folders and clears them. A caller who wants one spared there can name it.

Refusing the combination with an ArgumentException would be simpler, but it would push the decision onto every caller that offers both settings. The walk still gives a sensible result. It does differ from the recursive call in two ways: it clears the read-only flag on files before deleting them, and it swallows a failure to remove a directory. The second is unavoidable for the folders that still hold something kept, and I accept it for the others instead of tracking which is which. The comment on the new overload says both things.

Take a module folder holding Core.lua, Local.lua, a Media folder with logo.tga, and a ".repo" folder. Today a quick delete removes all of it. With quickDelete false, Core.lua, Local.lua and Media go, while ".repo" and the module folder stay. Through the four-argument method both results remain the same, because a null list becomes an empty set: the quick condition is then just quickDelete, and the folder rule is then just the ".repo" prefix.

Now pass a list containing "local.lua". With quickDelete true, the set has one entry, the recursive call is bypassed, and the walk removes Core.lua, Media and ".repo"; Local.lua stays, and so does the module folder, since it is not empty. With quickDelete false, Local.lua and ".repo" both stay. If the list holds "Media" instead, that folder is skipped whole, so logo.tga survives without being named itself.

A few edges follow from this. A kept file is skipped before the read-only check, so its attributes are not touched either. A name that matches nothing has no effect on what is removed, and in quick mode the module folder itself can still go. An empty list behaves exactly like null. Only entries below the module folder are compared, so a list that happens to contain the module's own folder name does not block the delete. A kept file deep in the tree keeps each of its parent folders in place, because the non-recursive directory delete fails on every one of them and that error is already ignored.

The folder decision now has two parts, so I move it into a small private helper beside Delete; the loop then reads as one question. For files the check is a single lookup and stays inline. The comments that present ".repo" as the only thing a walk can spare need updating, including the summary at the top of the file, since a walk that removes ".repo" folders is now possible.

Tests should use a temporary directory tree and pin down both modes with and without a list. The most important cases are that the four-argument calls give today's results, that a quick delete with a kept file removes ".repo", that a differently cased name still protects its file, and that a read-only kept file is still read-only afterwards. One nested case should check that the parents of a kept file survive while their other contents go. Callers that treat a remaining module folder as a failed delete probably need a look before they start passing names.

@@ -2,11 +2,13 @@
  * Extension helpers for add-on module folders, service client shutdown and file type ordering. The
  * module helpers build each path as the root path combined with the module's Foldername.
  * IsWorkingCopy asks whether that folder holds a repository folder, and Delete removes it either
- * in one recursive call or by a manual walk that spares ".repo" subfolders. CloseConnection closes
- * an opened communication object and falls back to Abort, and SortIndex maps file types to
- * ordering numbers.
+ * in one recursive call or by a manual walk that spares ".repo" subfolders. When the caller names
+ * files or folders to keep, Delete always walks and spares those as well; a quick delete then still
+ * removes ".repo" subfolders that are not named. CloseConnection closes an opened communication
+ * object and falls back to Abort, and SortIndex maps file types to ordering numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
@@ -38,16 +40,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Delete(this AddOnModule module, string rootAddonPath, bool quickDelete, bool ignoreContents)
         {
+            Delete(module, rootAddonPath, quickDelete, ignoreContents, null);
+        }
+
+        // Deletes the module folder but leaves every file and subfolder whose name is listed in
+        // namesToKeep, at any depth and regardless of case. A kept subfolder keeps all its contents,
+        // and the parent folders of anything kept stay in place. Null or an empty list keeps nothing
+        // extra.
+        // With names to keep, a quick delete has to walk the folder too. Unlike the recursive call,
+        // the walk clears read-only flags and ignores folders that cannot be removed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Delete(this AddOnModule module, string rootAddonPath, bool quickDelete, bool ignoreContents, IEnumerable<string> namesToKeep)
+        {
             string moduleDirPath = Path.Combine(rootAddonPath, module.Foldername);
             var moduleDir = new DirectoryInfo(moduleDirPath);
             if (!moduleDir.Exists)
             {
                 return;
             }
-            if (quickDelete)
+
+            var keptNames = new HashSet<string>(namesToKeep ?? new string[0], StringComparer.OrdinalIgnoreCase);
+
+            // A quick delete removes ".repo" folders, also when names to keep force it to walk.
+            bool spareRepoFolders = !quickDelete;
+
+            if (quickDelete && keptNames.Count == 0)
             {
                 // The quick path removes everything, ".repo" folders included, and lets any
-                // exception reach the caller.
+                // exception reach the caller. It cannot leave anything out, so it is only taken
+                // when there is nothing to keep.
                 moduleDir.Delete(true);
             }
             else
@@ -59,9 +80,8 @@
                 {
                     foreach (var childDir in dInfo.GetDirectories())
                     {
-                        // Subfolders whose names start with ".repo" are skipped whole, so their
-                        // contents survive.
-                        if (!childDir.Name.StartsWith(".repo"))
+                        // Spared subfolders are skipped whole, so their contents survive.
+                        if (!IsSparedFolder(childDir, spareRepoFolders, keptNames))
                         {
                             dele(childDir);
                         }
@@ -69,6 +89,12 @@
 
                     foreach (var childFile in dInfo.GetFiles())
                     {
+                        // Files to keep are left untouched, their read-only flag included.
+                        if (keptNames.Contains(childFile.Name))
+                        {
+                            continue;
+                        }
+
                         // FileInfo.Delete throws on read-only files, so the flag is cleared before
                         // deleting.
                         if ((childFile.Attributes & FileAttributes.ReadOnly) != 0)
@@ -80,8 +106,9 @@
                     }
 
                     // A non-recursive directory delete fails when the folder is not empty, for
-                    // example when a ".repo" child was kept. The error is swallowed, so the parent
-                    // folders stay in place while their other contents are removed.
+                    // example when a ".repo" child or an entry named by the caller was kept. The
+                    // error is swallowed, so the parent folders stay in place while their other
+                    // contents are removed.
                     try
                     {
                         dInfo.Delete();
@@ -90,6 +117,18 @@
                 };
                 dele(moduleDir);
             }
+        }
+
+        // Tells whether the manual walk in Delete leaves a subfolder alone: either its name starts
+        // with ".repo" and such folders are to be spared, or the caller asked to keep that name.
+        private static bool IsSparedFolder(DirectoryInfo directory, bool spareRepoFolders, HashSet<string> keptNames)
+        {
+            if (spareRepoFolders && directory.Name.StartsWith(".repo"))
+            {
+                return true;
+            }
+
+            return keptNames.Contains(directory.Name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
